The UM import tests always write the unit file without a header line, so nothing checks what happens when the CSV begins with column names. Such a file should import only its data rows, and the column names must not come in as a unit.

The FichierUm helper copies what any2cvs leaves in the log folder for TraitUM: um.csv, plus an umimport.ini that describes it. It always writes "ColNameHeader=False" and puts the data lines straight into the CSV. So every RenseigneTableUM_TYP test reads a file with no header. A file that starts with its column names is plausible input, and nothing here shows that the description's ColNameHeader flag is honoured on this import path. If it were ignored, a line such as "um;finess;annee;..." would reach IMPORT_TMP as one more unit.

I want the helper to be able to write that kind of file. I keep the current signature, FichierUm(string colonnes, params string[] lignes), so existing calls such as FichierUm(ColonnesUm, ...) and FichierUm("um,inconnue", "01CHAM;x") still behave the same. It forwards to an overload with a leading bool. When that flag is true, the first line of the CSV is the column list with ';' as separator, and the ini says "ColNameHeader=True". Overload resolution has no ambiguity: a string first argument can only match the old form. A separate helper for headered files would duplicate the ini-building code. A second params list would not combine with the existing params array.

The new test uses one row whose outcome the first test already establishes. "01FARE;310000003;2024;03;CRE;J;913000;01032024;2" is not in UNITE, so it stays CRE and keeps its date. On its own it gives "01FARE|CRE|01032024|2" in IMPORT_TMP, and IMPORT_TMP_PER should hold 1 row, since three imported rows give 3 there. With the header line written and the flag set, IMPORT_TMP must still contain exactly that one row. If the header were read as data, the assertion would also see a row for "um" and the count would be 2. Any other outcome of RenseigneTableUM_TYP, such as returning false, also fails the test.

The ini's column definitions stay as they are, a Char Width 20 column for each name, because the names come from those definitions and not from the header. The only difference the flag makes is the first CSV line and the ColNameHeader value.

@@ -47,9 +47,15 @@
         /// <summary>What any2cvs leaves in the log folder for TraitUM: a CSV and umimport.ini describing it.</summary>
         void FichierUm(string colonnes, params string[] lignes)
         {
+            FichierUm(false, colonnes, lignes);
+        }
+
+        /// <summary>The same, the CSV beginning with the column names if <paramref name="entete"/> says so.</summary>
+        void FichierUm(bool entete, string colonnes, params string[] lignes)
+        {
             string log = trait.OCnfCur.sDirLog;
-            File.WriteAllLines(log + "um.csv", lignes, Encoding.Default);
-            var description = new List<string> { "[um.csv]", "ColNameHeader=False", "Format=Delimited(;)", "CharacterSet=ANSI" };
+            File.WriteAllLines(log + "um.csv", entete ? new[] { colonnes.Replace(',', ';') }.Concat(lignes) : lignes, Encoding.Default);
+            var description = new List<string> { "[um.csv]", "ColNameHeader=" + (entete ? "True" : "False"), "Format=Delimited(;)", "CharacterSet=ANSI" };
             description.AddRange(colonnes.Split(',').Select((nom, i) => "Col" + (i + 1) + "=" + nom + " Char Width 20"));
             File.WriteAllLines(log + "umimport.ini", description, Encoding.Default);
         }
@@ -81,6 +87,17 @@
                 Lignes("SELECT um, cmd, datEffet, realise FROM IMPORT_TMP ORDER BY um"));
             Assert.Equal(3, (int)bd.doREQ_SEL("SELECT COUNT(*) FROM IMPORT_TMP_PER"));
             Assert.Equal(50, bd.doREQ_SEL_DT("SELECT * FROM UM_REF", "t").Rows.Count);
+        }
+
+        [Fact]
+        public void LEnTeteDuFichierUmNEstPasImporte()
+        {
+            FichierUm(true, ColonnesUm, "01FARE;310000003;2024;03;CRE;J;913000;01032024;2");
+
+            Assert.True(trait.RenseigneTableUM_TYP("um"));
+
+            Assert.Equal(new[] { "01FARE|CRE|01032024|2" }, Lignes("SELECT um, cmd, datEffet, realise FROM IMPORT_TMP"));
+            Assert.Equal(1, (int)bd.doREQ_SEL("SELECT COUNT(*) FROM IMPORT_TMP_PER"));
         }
 
         [Fact]
